The parameterised descriptions of a validation error are built by swapping "{KEY}" placeholders for parameter values. Today this only works when the placeholder matches the parameter name exactly, including letter case. A rule that writes "{limit}" against a parameter named "Limit" is left unfilled, even though the error already treats parameter names as case-insensitive by storing them upper case. Substitution also runs again over text it has already filled, so a value that itself contains braces can be rewritten. Placeholders should match regardless of case, and values should be inserted exactly as given.

When no parameterised description is passed in, the constructor builds one by calling Parameterise on the plain short or detailed description with the raw parameters dictionary. Parameterise loops over every parameter and calls text.Replace("{" + parameter.Key + "}", parameter.Value). That is an ordinal, case-sensitive match on the key exactly as the caller spelled it. The same constructor, a few lines earlier, fills ParametersMap with upper-cased keys. Its own comment says "Keys are upper case", and the lodge service later reads parameters through that map. So one half of the class treats parameter names as case-insensitive and the other half does not.

There are two faults. The first is case. A Schematron message written as "Value {Amount} exceeds {limit}" with parameters AMOUNT = "100" and Limit = "50" produces no replacement at all under the present loop, because neither "{AMOUNT}" nor "{Limit}" occurs in the text. ParameterisedShortDescription comes out as "Value {Amount} exceeds {limit}". The second is that each Replace works on the output of the previous one, so substituted values are scanned again. With parameters A = "{B}" and B = "x" and text "{A}", the result depends on the order the dictionary enumerates. It may be "{B}" or "x". An error message should not depend on enumeration order, and a value such as a context id or an XPath fragment that contains braces should come through as it is.

I am rewriting Parameterise as a single left-to-right scan that resolves each placeholder against ParametersMap, not against the raw dictionary. Lower-casing both sides, or calling Replace with a case-insensitive comparison, would fix the case problem but not the re-substitution, and the comparison overload of Replace is not in every framework this library may target. Passing ParametersMap also reuses the upper-casing and first-wins de-duplication the constructor already applies, so the descriptions and the map the lodge service reads agree on which value a name means.

The scan finds the next '}' from the current position, then the last '{' between the current position and that '}'. Searching backwards from the closing brace means a stray opening brace, as in "{a {B}", does not swallow the real placeholder. Here "{B}" is resolved and "{a " is copied as is. A '}' with no opening brace before it is copied literally and the scan moves on. The text between the braces is upper-cased with ToUpper(), the same call the constructor uses for the keys, and looked up with TryGetValue. A known key is replaced by its value, and a null value appends nothing, which matches what Replace does with a null new value today. An unknown placeholder is kept exactly as written, braces included, so a message with no matching parameter reads the same as now. After the last '}', the rest of the text is appended. Null text, or an empty map, returns the text untouched as before. This covers the InstanceHelper callers that pass null parameters.

One behaviour changes on purpose. If a caller supplies both "Key" and "KEY", the old loop replaced "{Key}" and "{KEY}" with their own values. Now both resolve to whichever entry ParametersMap kept, the first one enumerated. I think that is the right trade, because it is what the rest of the program already sees through ParametersMap. Descriptions passed in already parameterised are still used unchanged, since the null-coalescing calls stay. The StringBuilder needs a System.Text import, and the constructor's summary comment has to describe the new matching.

Tests should check four things. A mixed-case placeholder is filled from a differently cased parameter. A value containing "{OTHER}" is inserted literally even when OTHER is a parameter. Unknown placeholders, unmatched braces and "{a {B}" come out as described. Null parameters leave both descriptions equal to the plain ones.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using Au.Gov.Sbr.Xbrl.Error;
 
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// A null parameterised description is made from the plain one, each "{KEY}" in it replaced
-        /// by that parameter's value.
+        /// by that parameter's value. Placeholder names match parameter names regardless of case,
+        /// values are inserted as given (never substituted again), and placeholders with no matching
+        /// parameter are left as written.
         /// </summary>
         public ValidationError(string errorCode, string messageCode, string parameterisedShortDescription, string parameterisedDetailedDescription,
             string shortDescription, string detailedDescription, IDictionary<string, string> parameters, string severityCode,
@@ -46,21 +49,43 @@
                 }
             }
 
-            ParameterisedShortDescription = parameterisedShortDescription ?? Parameterise(shortDescription, parameters);
-            ParameterisedDetailedDescription = parameterisedDetailedDescription ?? Parameterise(detailedDescription, parameters);
+            ParameterisedShortDescription = parameterisedShortDescription ?? Parameterise(shortDescription, ParametersMap);
+            ParameterisedDetailedDescription = parameterisedDetailedDescription ?? Parameterise(detailedDescription, ParametersMap);
         }
 
-        private static string Parameterise(string text, IDictionary<string, string> parameters)
+        // Single pass over the text; parametersMap keys are upper case.
+        private static string Parameterise(string text, IDictionary<string, string> parametersMap)
         {
-            if (text == null || parameters == null)
+            if (string.IsNullOrEmpty(text) || parametersMap == null || parametersMap.Count == 0)
             {
                 return text;
             }
-            foreach (var parameter in parameters)
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+            int close;
+            while ((close = text.IndexOf('}', position)) >= 0)
             {
-                text = text.Replace("{" + parameter.Key + "}", parameter.Value);
+                var open = text.LastIndexOf('{', close, close - position + 1);
+                if (open < 0)
+                {
+                    result.Append(text, position, close - position + 1);
+                    position = close + 1;
+                    continue;
+                }
+                result.Append(text, position, open - position);
+                string value;
+                if (parametersMap.TryGetValue(text.Substring(open + 1, close - open - 1).ToUpper(), out value))
+                {
+                    result.Append(value);
+                }
+                else
+                {
+                    result.Append(text, open, close - open + 1);
+                }
+                position = close + 1;
             }
-            return text;
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
     }
 }
